The output figures on the CNRADREL picture panel are spread over several small tables, each with its own title, across the single-phase and two-phase regions. The panel offers no way to take them out together, so a user who wants them in a spreadsheet or report has to copy each table separately and retype its title. Please let users right-click any output table and copy all the output tables currently shown, with titles and column headings, in a form that pastes cleanly into a spreadsheet. Tables that are not on display must stay out of the result.

The panel holds its results as pairs: each output DataGridView has a Label beside it that carries the title. In the two-phase region these are outb1 and outb2 with labelob1 and labelob2, and the single-phase region follows the same pattern with outa1 to outa6 and labeloa1 to labeloa6. The constructor passes the manager to the base class and calls InitializeComponent, and nothing there gives the user a way to take the results out as a set.

By default a DataGridView answers Ctrl+C, but only for the selected cells of the one grid that has focus. The title lives in a separate Label, so it never travels with the cells. With six single-phase tables on display, that means six rounds of select, copy and paste, plus six titles typed by hand. That is slow, and it makes it easy to put a figure under the wrong heading.

The knowledge that ties a title to its grid belongs to this class, since the fields are private to it and only their names express the pairing. So this is where the copy should live. I want one method, GetOutputTables, that states the eight pairs explicitly, in a fixed order with the single-phase tables first. Everything else loops over that result, so the attaching and the copying cannot disagree about which tables count as output.

For the trigger I choose a context menu on the output grids themselves. A button would need room in a layout that is built elsewhere and is probably tight around the picture. A right-click takes no space and sits where the user is already looking. One ContextMenuStrip with a single item, 复制全部输出表, can serve all eight grids, because the action is the same whichever one is clicked.

Writing a file through a save dialog is the other obvious route. It brings questions of encoding, overwriting and location for what is usually a handful of numbers. Tab-separated text on the clipboard goes straight into a spreadsheet and is still readable in a plain document, so I prefer it. Selecting everything in each grid and asking the grid for its clipboard content would also work, but it would disturb the user's selection just to read values.

The set-up runs after InitializeComponent in the constructor. If InitializeComponent has already put a menu on one of these grids, I leave that menu alone rather than replace it. This relies on picture loading filling the existing grid objects and not assigning new ones to the fields; the initialisers on the fields suggest that is so, but it still has to be checked. If loading did replace a grid, its replacement would simply have no menu.

The menu needs an owner, because a ContextMenuStrip assigned to a control is not disposed together with that control. The class already has a components field for this purpose, and it is null unless something fills it. I create a container only when it is still null and add the menu to it, which also means the comment saying that it stays null has to change. Whether the class's Dispose releases components in the usual way should be confirmed.

Deciding which tables are shown takes some care. In WinForms a control without a parent reports Visible as true as long as nobody has hidden it, so a grid that was never placed in the layout would pass a plain Visible check. I therefore require a parent as well as Visible. Visible also takes hidden ancestors into account, so a region that sits in a hidden container is left out. A grid with no columns has nothing to offer and is skipped too.

Within a table I follow what the user sees. Visible columns are taken in display order, hidden rows are skipped, and so is the blank row that a grid keeps for new entries. I read FormattedValue rather than Value, so a number arrives with the formatting it has on screen. Column headings are written only when the grid displays them. Row headers are left out on purpose: they are on by default and usually carry only the selection arrow, so copying them would put an empty first column in front of most tables.

Take labeloa1 reading 气体 above outa1, with columns 核素 and 活度 and one row holding Kr-88 and 1.2E+05, while outb1 has no parent. Today the constructor puts no menu on outa1, so a right-click there offers no such copy. With the menu in place, choosing the item puts four lines on the clipboard: 气体, then 核素 and 活度 separated by a tab, then Kr-88 and 1.2E+05 separated by a tab, then an empty line. Nothing from outb1 appears, even though outb1.Visible on its own would be true.

The second case is a cell that contains a line break, such as Kr-88 followed by a carriage return, a line feed and (总). Written as it stands, that would split one row into two when pasted and push the remaining figures out of their columns. ToCopyText turns line breaks and tabs into a space, so the cell arrives as Kr-88 (总) and the row stays whole. Titles and headings go through the same method, since a Label can wrap its text in the same way.

The clipboard is shared, and SetText throws when another program holds it for too long. LoadPicture already shows how this class deals with such a failure: it catches the exception and calls PlatException.ShowError with a fixed message, a line break and the cause. I follow that form for the copy, so a busy clipboard gives a message and not an unhandled exception. SetText also rejects an empty string, so when no table qualifies I leave the clipboard as it was.

Existing use is unaffected. CalcPanelManager_CNRADREL constructs the panel by passing itself, and the constructor keeps that signature. The tests fetch grids by field name through reflection as non-public instance fields, so those fields keep their names and types. LoadPicture itself does what it does now. The only thing a user notices is the new menu on the output grids.

A test can stay away from the clipboard by working on the text that BuildOutputText returns. I would place outa1 and outb1 in a plain container, fill them, and check titles, headings, order and tabs. Further cases should pin down that an unparented grid, a hidden grid and a hidden column are absent, that the new-entry row does not appear, that reordered columns follow their display order, and that a line break inside a cell becomes a space. A last check is that every output grid carries a menu after construction.

@@ -4,12 +4,14 @@
  * and liquid split containers, two picture boxes and two panels, 22 grids with 22 labels, and six
  * output grids with six labels. The two-phase region has 22 grids with 22 labels, and two output
  * grids with two labels. The constructor hands the calc panel manager to the base class, then
- * calls InitializeComponent. Picture loading goes through the LoadPicture override, which
+ * calls InitializeComponent and sets up a right-click menu on the output grids that copies every
+ * output table on display as text. Picture loading goes through the LoadPicture override, which
  * delegates to LoadPictureData and catches any exception so it does not reach the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using GALNONIA.exception;
 using GALNONIA.input.common.view;
@@ -209,10 +211,19 @@
         Label labelob2 = new Label();
         #endregion
 
-        #endregion
-
-        /// <summary>
-        /// Stays null unless something assigns a container.
+        #region 输出表复制
+
+        /// <summary>
+        /// One menu shared by all single-phase and two-phase output grids.
+        /// </summary>
+        ContextMenuStrip outputCopyMenu = new ContextMenuStrip();
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        /// Starts null. InitOutputCopyMenu assigns a container if there is none by then, and the
+        /// copy menu is added to it.
         /// </summary>
         private IContainer components = null;
 
@@ -224,6 +235,8 @@
             : base(calcPanelManager)
         {
             InitializeComponent();
+            // Runs last, so a menu already set on an output grid is seen and kept.
+            InitOutputCopyMenu();
         }
 
         /// <summary>
@@ -244,5 +257,110 @@
                 PlatException.ShowError("加载图片错误，请核对输出文件的路径或格式是否正确。\n 错误原因：" + e.Message);
             }
         }
+
+        /// <summary>
+        /// Fills the copy menu and puts it on each output grid that has no menu of its own.
+        /// </summary>
+        private void InitOutputCopyMenu()
+        {
+            outputCopyMenu.Items.Add("复制全部输出表", null, OutputCopyMenu_Click);
+            components = components ?? new Container();
+            components.Add(outputCopyMenu);
+            foreach (KeyValuePair<Label, DataGridView> table in GetOutputTables())
+            {
+                if (table.Value.ContextMenuStrip == null)
+                {
+                    table.Value.ContextMenuStrip = outputCopyMenu;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each output grid with its title label, in the order in which they are copied.
+        /// </summary>
+        private KeyValuePair<Label, DataGridView>[] GetOutputTables()
+        {
+            return new KeyValuePair<Label, DataGridView>[]
+            {
+                new KeyValuePair<Label, DataGridView>(labeloa1, outa1),
+                new KeyValuePair<Label, DataGridView>(labeloa2, outa2),
+                new KeyValuePair<Label, DataGridView>(labeloa3, outa3),
+                new KeyValuePair<Label, DataGridView>(labeloa4, outa4),
+                new KeyValuePair<Label, DataGridView>(labeloa5, outa5),
+                new KeyValuePair<Label, DataGridView>(labeloa6, outa6),
+                new KeyValuePair<Label, DataGridView>(labelob1, outb1),
+                new KeyValuePair<Label, DataGridView>(labelob2, outb2)
+            };
+        }
+
+        private void OutputCopyMenu_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string text = BuildOutputText();
+                // SetText rejects an empty string, so the clipboard is left as it was.
+                if (text.Length > 0)
+                {
+                    Clipboard.SetText(text);
+                }
+            }
+            catch (Exception ex)
+            {
+                PlatException.ShowError("复制输出表错误，请稍后重试。\n 错误原因：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the output tables on display, each as a title line, its rows and an empty line.
+        /// </summary>
+        private string BuildOutputText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<Label, DataGridView> table in GetOutputTables())
+            {
+                DataGridView grid = table.Value;
+                // A grid without a parent can still report Visible as true, so both are checked.
+                if (grid.Parent != null && grid.Visible && grid.Columns.Count > 0)
+                {
+                    text.AppendLine(ToCopyText(table.Key.Text));
+                    AppendOutputTable(text, grid);
+                    text.AppendLine();
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the visible cells in display order, separated by tabs. Row headers are left out.
+        /// </summary>
+        private static void AppendOutputTable(StringBuilder text, DataGridView grid)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            if (grid.ColumnHeadersVisible)
+            {
+                text.AppendLine(string.Join("\t", columns.ConvertAll(c => ToCopyText(c.HeaderText)).ToArray()));
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Visible && !row.IsNewRow)
+                {
+                    text.AppendLine(string.Join("\t", columns.ConvertAll(c => ToCopyText(row.Cells[c.Index].FormattedValue)).ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns line breaks and tabs into spaces, so one cell stays one cell when pasted.
+        /// </summary>
+        private static string ToCopyText(object value)
+        {
+            return Convert.ToString(value).Replace("\r\n", " ").Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 }
